When the All chip is active, the palette fills its rows strictly by score. A category with many strong matches can take every row, while the chip bar still counts matches in other categories that the list never shows. Matches with equal scores also have no defined order, so which of them appears is arbitrary. A typed query under All should show the best match of every counted category, as far as the configured maximum allows, still listed from highest to lowest score. Equal scores should follow catalog order under every chip. Counts and the row limit stay as they are.

The row selection for a typed query is very short today. Matches are collected as pairs of score and action, sorted by descending score, and the first `cfg.MaxResults` of them become rows. Nothing in that cut knows which category a match belongs to. The category is worked out earlier in the loop, as `bucket`, but it is dropped as soon as the pair is stored.

That matters because the counts are taken before the chip discards anything, and the chip bar is built from them. So the palette can say that sheets and commands match while its All list holds nothing but views. The information is correct in both places, yet the two disagree about what the query found, and the user has to click each chip to learn what the All list hides.

A small example shows it. Suppose `MaxResults` is 5 and a query yields five views scoring 90, 88, 86, 84 and 82, one sheet scoring 80 and one command scoring 75. The present sort puts the views first, `count` becomes 5, and the loop adds exactly the five views. The sheet and the command are counted and never listed, although the sheet trails the last view by only two points.

There is a second weakness in the same step. The comparison looks only at the score, and `List.Sort` gives no promise about equal elements, as the comment beside it admits. If two commands both score 60 and only one slot is left, either may take it. Under a narrower chip the list being sorted is different, so the same tie may fall the other way. Once one match has to stand for its category, this becomes more than cosmetic: the representative under All ought to be the row that leads the list under that category's own chip.

So I want the selection to hold a slot for the best match of each counted category, fill the other slots by score, and leave the output in score order. For the example there are three categories, so three slots are held and two stay open. Walking the ranked list, the 90 view is taken as the leader of its category, the 88 and 86 views use the open slots, the 84 and 82 views are passed over, and the sheet at 80 and the command at 75 are taken as leaders. The result is 90, 88, 86, 80, 75: five rows, still descending, with every category present.

The other obvious route is to group the rows by category, each with its own quota. I decide against it because it breaks the one thing the list already does well, which is putting the strongest match on top whatever its kind. Holding slots while keeping the score order changes only the tail of a crowded category. The first ranked match is always either a category leader or, for an uncounted kind, a candidate for an open slot, so in ordinary use it stays first.

I also consider boosting the scores of rare categories. That would mix a presentation concern into the score, and no particular boost guarantees that a category appears. Counting categories and reserving slots gives a guarantee I can state and test, and it leaves the matcher's score and the usage boost alone.

To do this, each match has to carry more than a score and an action. I replace the pair with a small private `ScoredMatch` class holding the score, the catalog order, the bucket and the action. The loop visits actions in catalog order, so the value of `scored.Count` at the moment of adding is enough as the order. It is a position among the kept matches, not among all catalog entries, but the relative order is the same, and a comparison needs nothing else.

The comparison moves into `CompareRank`, which looks at the score first, descending, and then at that order, ascending. No two matches in a list share an order, so the comparison never returns zero for two different matches and the sort's instability stops mattering. Catalog order is preferable to title order here, since it adds no assumption about titles and matches the order in which the actions are visited.

`SelectRows` needs no knowledge of the active chip. Under any chip other than All, every kept match has the same bucket, so one slot is held for the leader and the remaining ones go to the next matches in rank. That is simply the first `MaxResults` of the list, the same cut as now. When everything fits, the method returns the ranked list unchanged, because nobody can be crowded out, and most narrow queries probably end there.

The limits need care. If the maximum is smaller than the number of categories, not all of them can appear. With a maximum of 2 and matches of 90 and 88 for views, 80 for a sheet and 75 for a command, the open count is minus one, so the 88 view is passed over, the 90 view and the 80 sheet are kept, and the walk stops. The strongest categories win, which is the sensible reading of "as far as the maximum allows". A maximum of zero or below gives no rows, as the present loop does.

A match whose bucket is All has no chip and no count of its own, so it must not claim a reserved slot. I exclude it both when counting categories and when recognising a leader, and it competes for open slots like any other match. Such an action is probably never in the catalog, but treating it the same way in both places keeps the arithmetic right: the number of reserved slots always equals the number of leaders the walk can meet.

The cost to accept is that a weak match may displace a stronger one from a crowded category. With six counted categories at most five rows are displaced, the weak ones sit at the bottom because the order is still by score, and the displaced ones are one chip away. The count on each chip does not move, nor does the number of rows from the catalog. The fallback row is still appended after the cut, so it can still make one more than the maximum. The two summaries that describe a plain cut by score have to be brought in line with the new behaviour.

Tests should pin down the first example, expecting 90, 88, 86, 80, 75 under All and the five views in order under the views chip. A second case should give two actions an equal final score and check that the earlier catalog entry comes first under both All and its own chip. Further cases worth having are a maximum smaller than the number of matching categories, a result that fits entirely and must come out in plain score order, and the counts, which must be identical whichever chip is passed.

@@ -4,7 +4,9 @@
  * with zero counts and no chip bar. A non-empty query runs each catalog action through the
  * availability and configuration checks and then fuzzy matching. Every match is tallied into its
  * bucket before the chip discards other buckets, and kept matches get a usage boost, are sorted by
- * score and are cut to the configured maximum. An "Ask Pilot" row may be appended when the All
+ * score (catalog order on ties) and are cut to the configured maximum. The cut holds a row for the
+ * best match of each bucket, so a crowded bucket cannot push the others out of the All list.
+ * An "Ask Pilot" row may be appended when the All
  * chip is active.
  */
 using System;
@@ -44,9 +46,28 @@
     /// <summary>
     /// Runs a CompassFilter-aware fuzzy search (via FuzzyMatcher) over the loaded catalog and
     /// produces ranked result rows. The caller passes the active filter chosen via the chip bar.
+    /// Under the All filter every bucket with a match is represented, as far as the configured
+    /// maximum allows.
     /// </summary>
     internal sealed class CompassSearchEngine
     {
+        /// <summary>
+        /// A match that passed the chip, with what the ranking and the cut need to know about it.
+        /// </summary>
+        private sealed class ScoredMatch
+        {
+            /// <summary>
+            /// The fuzzy score plus the usage boost.
+            /// </summary>
+            public int Score;
+            /// <summary>
+            /// Position among the kept matches in catalog order; it decides between equal scores.
+            /// </summary>
+            public int Order;
+            public CompassFilter Bucket;
+            public CompassAction Action;
+        }
+
         /// <summary>
         /// The query may be null or padded. The filter narrows only the ranked rows, never the
         /// counts.
@@ -114,7 +135,7 @@
             // FuzzyMatcher compares characters exactly, so it is given the lowercased query.
             string ql = q.ToLowerInvariant();
             var store2 = CompassRecentStore.Instance;
-            var scored = new List<KeyValuePair<int, CompassAction>>();
+            var scored = new List<ScoredMatch>();
             foreach (var a in actions)
             {
                 int score;
@@ -142,20 +163,25 @@
                 // BoostFor's value is truncated by the int cast and added only for rows that pass
                 // the chip.
                 score += (int)store2.BoostFor(a.Id);
-                scored.Add(new KeyValuePair<int, CompassAction>(score, a));
+                scored.Add(new ScoredMatch
+                {
+                    Score = score,
+                    Order = scored.Count,
+                    Bucket = bucket,
+                    Action = a
+                });
             }
 
             result.TotalCount = result.CommandsCount + result.AddinsCount + result.VelmetixCount
                               + result.ViewsCount + result.SheetsCount + result.SchedulesCount;
             result.ShowChips = result.TotalCount > 0;
 
-            // Sorts by descending score. List.Sort is not stable, so equal scores may come out in
-            // any order.
-            scored.Sort((x, y) => y.Key.CompareTo(x.Key));
-
-            int count = Math.Min(cfg.MaxResults, scored.Count);
-            for (int i = 0; i < count; i++)
-                result.Rows.Add(new CompassResultRow(scored[i].Value));
+            // List.Sort is not stable, so CompareRank settles equal scores itself.
+            scored.Sort(CompareRank);
+
+            // Under a single-bucket chip this is a plain cut to the first MaxResults matches.
+            foreach (var match in SelectRows(scored, cfg.MaxResults))
+                result.Rows.Add(new CompassResultRow(match.Action));
 
             // The Pilot row is added after the cut to MaxResults, so it can make one row more than
             // the maximum.
@@ -167,6 +193,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Higher scores come first, and equal scores keep their catalog order.
+        /// </summary>
+        private static int CompareRank(ScoredMatch x, ScoredMatch y)
+        {
+            int byScore = y.Score.CompareTo(x.Score);
+            return byScore != 0 ? byScore : x.Order.CompareTo(y.Order);
+        }
+
+        /// <summary>
+        /// Cuts the ranked matches to max rows while holding one row for the best match of each
+        /// bucket. The rows come back in rank order. When max is smaller than the number of
+        /// buckets, the buckets with the best leading matches win.
+        /// </summary>
+        private static List<ScoredMatch> SelectRows(List<ScoredMatch> ranked, int max)
+        {
+            // Everything fits, so no bucket can be crowded out.
+            if (ranked.Count <= max) return ranked;
+
+            // A match in the All bucket has no chip of its own, so no row is held for it.
+            var buckets = new HashSet<CompassFilter>();
+            foreach (var m in ranked)
+                if (m.Bucket != CompassFilter.All)
+                    buckets.Add(m.Bucket);
+
+            // Rows left for matches that do not lead their bucket; negative when max is smaller
+            // than the number of buckets.
+            int open = max - buckets.Count;
+            var kept = new List<ScoredMatch>();
+            var seen = new HashSet<CompassFilter>();
+            foreach (var m in ranked)
+            {
+                if (kept.Count >= max) break;
+                // The list is ranked, so the first match met in a bucket is its best one.
+                bool leads = m.Bucket != CompassFilter.All && seen.Add(m.Bucket);
+                if (!leads)
+                {
+                    if (open <= 0) continue;
+                    open--;
+                }
+                kept.Add(m);
+            }
+            return kept;
         }
 
         /// <summary>
